A dashboard entry carries the requested and received totals, but it only says whether something was received, and that indicator does not refresh when the received total changes. Users cannot tell a part-funded request from a fully funded one, or spot one still short after its period ended.

Each entry should offer, ready to bind, the percentage received (never rounded up to 100), the amount still missing, a progress label with matching KPI colour, and whether funding is overdue. Unissued, rejected and closed requests are never overdue. Missing totals read as not available. Everything should follow changes to totals and dates; existing values stay unchanged.

The wrapper exposes SumOfFundReq and SumOfTotalReceived as plain pass-through totals, and the only thing it derives from them is IsReceivedSomeAmt. That getter asks whether the received total differs from zero. It is a yes or no answer, so a request of 1000 with 1 received looks exactly like one with 1000 received. Any view that wants more has to do its own arithmetic on the raw totals.

There is a second gap in the same area. The SumOfTotalReceived setter raises a change notification for SumOfTotalReceived and nothing else, although IsReceivedSomeAmt is computed from the same field. If the total goes from 0 to 250 through the setter, IsReceivedSomeAmt flips from false to true, but this setter never announces it and a bound indicator can stay on the old value. New values derived from the totals would inherit that staleness, so the notifications belong to the same piece of work.

I derive all progress from one private classification with four stages: unknown, not received, partly received and fully received. The label and the KPI both read it. Writing two separate if ladders would repeat the comparisons of the totals, and the text and the colour could then drift apart when somebody adjusts only one of them. With a single stage there is one place where the boundaries live.

The boundaries need care. A missing requested or received total gives unknown, and so does a requested total of zero or less, because there is nothing to measure against. After that, a received total of zero or less is not received, anything below the request is partly received, and anything equal or above is fully received. Putting the requested check first also means the percentage never divides by zero.

Null deserves a deliberate choice, because IsReceivedSomeAmt treats a null received total as received: null differs from 0. Copying that into a percentage makes no sense, and treating null as zero would claim that nothing came in when the figure is simply absent. I go for unknown, which reads as "Not available" with no percentage and no shortfall. I leave the result of IsReceivedSomeAmt as it is, since views may depend on it, and extend its comment so the difference is stated where a reader meets it.

The percentage is rounded down to one decimal. Ordinary rounding would turn 999.99 received of 1000 into 100.0 while the label still says partly received, which is a confusing pair on one tile. Rounding down gives 99.9, a shortfall of 0.01 and "Partly received", and the three agree. With 1200 received of 1000 the percentage is 120 and the label is "Fully received"; I do not cap it, because receiving too much is worth seeing.

The shortfall could look redundant next to SumOfPendingFunding, but the comment there says that total is stored and is not moved by the other two setters. Overwriting the stored figure from this class would change entity data as a side effect of editing another field, so I do not touch it. The shortfall is a separate read-only value: requested minus received, with zero as its floor. With 1000 requested and 250 received it is 750, whatever the stored pending figure holds. I extend the SumOfPendingFunding summary to point readers to the live one.

Overdue combines the stage with the dates. An entry is overdue when it has an issue date, its end date lies before today, and its stage is not received or partly received. The end day itself does not count, so a period ending today becomes overdue tomorrow. I compare the date part only, so a time of day stored in EndPeriod cannot shift the outcome. Unknown progress is never overdue, since without both totals there is no proof that anything is missing.

Status matters as well. A rejected request should not be chased and neither should a closed one. PeriodStatus already translates those to KPI.Rejected and KPI.Received, so I test its result and do not compare ids a second time. That makes the overdue answer depend on the mapping, so I note this at the two branches. PeriodStatus needs a wrapped entity, and the overdue getter returns false before reaching it when there is none, because the issue date is then null.

For the KPI of the progress I reuse members the class already returns: Received for full, ToBeApproved for part, Draft for none, and Authorized as the fallback for unknown. Adding new KPI members would reach into a shared enumeration and probably into the styling that consumes it, which is far more than this needs. The fallback matches the one at the end of PeriodStatus.

On notifications, the two total setters call one helper that raises every progress value and the overdue flag, and the received setter additionally raises IsReceivedSomeAmt. EndPeriod and IssueDate raise only the overdue flag, since neither affects the amounts. All of these sit next to the existing raise, so they follow its rule: they fire on each assignment while an entity is present, even when the value is equal, and not at all without one. The dirty tracking is unaffected, because the new properties only read.

Two limits remain. The overdue flag reads the current day, so a dashboard left open past midnight keeps its old answer until something raises the property or the view reloads; a timer in a wrapper would be out of proportion. Also, when a different entity is assigned as a whole, the base class probably takes care of refreshing bindings, and that still has to be checked for the new properties. The two totals are presumably in the same currency, which is worth confirming too.

The comment at the head of the class has to follow. It says the derived properties compare status and type ids, and that the other getters give null or false without an entity. The new label gives "Not available" and the new KPI gives Authorized in that case, so both statements need rewording.

A test should pin the boundaries with 1000 requested: 0 gives "Not received" and 0 percent, 250 gives "Partly received" and 25, 999.99 gives 99.9, and 1000 gives "Fully received" and 100. It should cover a null for each total and a zero request. For overdue, it should take an issued, part-funded entry ending yesterday as true, then today as the end date, no issue date, a rejected status and a closed status each as false. Finally, it should assert that setting SumOfTotalReceived announces IsReceivedSomeAmt and the progress values, and that setting IssueDate announces the overdue flag.

@@ -1,12 +1,14 @@
 /*
  * Wraps a FundReqDashboardDetails entity for a dashboard entry. The period dates, issue date and
  * three totals pass straight through to the entity with change-tracking setters. The remaining
- * properties are read-only and are derived from entity fields. Those derived properties compare
- * status and type ids with EnumsHelper.GetKeyValue of enum members, in a fixed order, and turn
- * them into KPI values or display labels, falling back to a default when nothing matches.
+ * properties are read-only and are derived from entity fields. The status and type properties
+ * compare ids with EnumsHelper.GetKeyValue of enum members, in a fixed order, and turn them into
+ * KPI values or display labels, falling back to a default when nothing matches. The funding
+ * properties compare the requested and received totals, and the setters they depend on raise
+ * their change notifications too.
  * PeriodStatus, FundReqType and FundReqTypeStatus use Entity without a null check, so an entity
- * must be wrapped before they are read. The other getters return null or false when no entity is
- * present.
+ * must be wrapped before they are read. With no entity, FundingProgress and FundingProgressStatus
+ * give their defaults, and the other getters return null or false.
  */
 using System;
 using EvraTo.Framework.Common.Model;
@@ -20,6 +22,17 @@
     public class FundReqDashboardDetailsViewModel : BaseEntityWrapper<FundReqDashboardDetails>
     {
         private int _scheduleCount;
+
+        // How far the received total has come against the requested total. The label and the KPI
+        // of the funding progress are both taken from this value, so they cannot disagree.
+        private enum FundingStage
+        {
+            Unknown,
+            NotReceived,
+            PartlyReceived,
+            FullyReceived
+        }
+
         public DateTime? StartPeriod
         {
             get
@@ -62,6 +75,7 @@
                     }
 
                     RaisePropertyChanged<DateTime?>(() => this.EndPeriod);
+                    RaisePropertyChanged<bool>(() => this.IsFundingOverdue);
                 }
             }
         }
@@ -83,6 +97,7 @@
                     }
 
                     RaisePropertyChanged<decimal?>(() => this.SumOfFundReq);
+                    RaiseFundingProgressChanged();
                 }
             }
         }
@@ -104,13 +119,15 @@
                     }
 
                     RaisePropertyChanged<decimal?>(() => this.SumOfTotalReceived);
+                    RaisePropertyChanged<bool>(() => this.IsReceivedSomeAmt);
+                    RaiseFundingProgressChanged();
                 }
             }
         }
 
         /// <summary>
         /// This total is stored, not computed here, so setting SumOfFundReq or SumOfTotalReceived
-        /// does not change it.
+        /// does not change it. FundingShortfall is the amount that follows those two totals.
         /// </summary>
         public decimal? SumOfPendingFunding
         {
@@ -133,11 +150,84 @@
             }
         }
 
+        /// <summary>
+        /// Share of the requested total received so far, in percent with one decimal. Null when a
+        /// total is missing or nothing is requested.
+        /// </summary>
+        public decimal? FundingReceivedPercent
+        {
+            get
+            {
+                if (GetFundingStage() == FundingStage.Unknown)
+                {
+                    return null;
+                }
+
+                // Rounded down, so 100 is only reached once the whole request is covered. The
+                // value goes above 100 when more than the requested total has come in.
+                return Math.Floor(this.SumOfTotalReceived.Value / this.SumOfFundReq.Value * 1000) / 10;
+            }
+        }
+
+        /// <summary>
+        /// Requested total minus received total, never below zero. Null when a total is missing.
+        /// </summary>
+        public decimal? FundingShortfall
+        {
+            get
+            {
+                decimal? shortfall = this.SumOfFundReq - this.SumOfTotalReceived;
+
+                // Comparing null with 0 gives false, so a missing total stays null.
+                return shortfall < 0 ? 0m : shortfall;
+            }
+        }
+
+        public string FundingProgress
+        {
+            get
+            {
+                switch (GetFundingStage())
+                {
+                    case FundingStage.NotReceived:
+                        return "Not received";
+                    case FundingStage.PartlyReceived:
+                        return "Partly received";
+                    case FundingStage.FullyReceived:
+                        return "Fully received";
+                    default:
+                        return "Not available";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reuses KPI values to colour the funding progress; unknown progress shows as Authorized.
+        /// </summary>
+        public KPI FundingProgressStatus
+        {
+            get
+            {
+                switch (GetFundingStage())
+                {
+                    case FundingStage.NotReceived:
+                        return KPI.Draft;
+                    case FundingStage.PartlyReceived:
+                        return KPI.ToBeApproved;
+                    case FundingStage.FullyReceived:
+                        return KPI.Received;
+                    default:
+                        return KPI.Authorized;
+                }
+            }
+        }
+
         public bool IsReceivedSomeAmt
         {
             get
             {
-                // A null total received also counts as received, since null differs from 0.
+                // A null total received also counts as received, since null differs from 0. The
+                // funding progress properties treat a null total as unknown instead.
                 if (Entity != null && Entity.SumOfTotalReceived != 0)
                 {
                     return true;
@@ -189,14 +279,47 @@
                 }
                 else if (Entity.FnlId == EnumsHelper.GetKeyValue(PeriodStatusEnum.Rejected))
                 {
+                    // IsFundingOverdue relies on this value to leave out rejected requests.
                     return KPI.Rejected;
                 }
                 else if (Entity.FnlId == EnumsHelper.GetKeyValue(PeriodStatusEnum.Closed))
                 {
-                    // A closed period is shown as Received.
+                    // A closed period is shown as Received. IsFundingOverdue relies on this value
+                    // to leave out closed periods.
                     return KPI.Received;
                 }
                 return KPI.Authorized;
+            }
+        }
+
+        /// <summary>
+        /// True when an issued request is still short of its requested total after the last day of
+        /// its period. Rejected and closed requests are never overdue.
+        /// </summary>
+        public bool IsFundingOverdue
+        {
+            get
+            {
+                // Both dates are null without an entity, so PeriodStatus is not reached then.
+                if (this.IssueDate == null || this.EndPeriod == null)
+                {
+                    return false;
+                }
+
+                // The last day still belongs to the period, whatever time of day is stored.
+                if (this.EndPeriod.Value.Date >= DateTime.Today)
+                {
+                    return false;
+                }
+
+                FundingStage stage = GetFundingStage();
+                if (stage != FundingStage.NotReceived && stage != FundingStage.PartlyReceived)
+                {
+                    return false;
+                }
+
+                KPI status = this.PeriodStatus;
+                return status != KPI.Rejected && status != KPI.Received;
             }
         }
 
@@ -263,8 +386,38 @@
                     // As with the other setters, the notification fires even for an unchanged
                     // value, and it is skipped when there is no entity.
                     RaisePropertyChanged<DateTime?>(() => this.IssueDate);
-                }
-            }
+                    RaisePropertyChanged<bool>(() => this.IsFundingOverdue);
+                }
+            }
+        }
+
+        private FundingStage GetFundingStage()
+        {
+            decimal? requested = this.SumOfFundReq;
+            decimal? received = this.SumOfTotalReceived;
+
+            // Without both totals, or with nothing requested, there is no progress to measure.
+            if (requested == null || received == null || requested <= 0)
+            {
+                return FundingStage.Unknown;
+            }
+
+            if (received <= 0)
+            {
+                return FundingStage.NotReceived;
+            }
+
+            return received < requested ? FundingStage.PartlyReceived : FundingStage.FullyReceived;
+        }
+
+        // Raises everything that is derived from both the requested and the received total.
+        private void RaiseFundingProgressChanged()
+        {
+            RaisePropertyChanged<decimal?>(() => this.FundingReceivedPercent);
+            RaisePropertyChanged<decimal?>(() => this.FundingShortfall);
+            RaisePropertyChanged<string>(() => this.FundingProgress);
+            RaisePropertyChanged<KPI>(() => this.FundingProgressStatus);
+            RaisePropertyChanged<bool>(() => this.IsFundingOverdue);
         }
     }
 }
